The bounce-settings dialog is a fixed-size modal window with no minimize or maximize box and no buttons at all. The only way out is the title-bar close box. Pressing Escape does nothing, and a keyboard user has no control to tab to that closes the dialog. It needs a visible Close button in the lower-right corner that Escape also triggers. The button should sit below the existing content rather than on top of the rules editor. Pressing Enter while editing rules must not close the dialog.

The dialog is built in `InitializeComponent`, and nearly all of its layout comes from `resources.ApplyResources`. That covers the form itself through "$this", the tab control, the single tab page, the rules box and a `lblPattern` label. The form is set up as a `FixedDialog` with `MaximizeBox` and `MinimizeBox` false and `ShowInTaskbar` false. `Open` binds the rules box to the manager and then calls `ShowDialog()`. Nothing in the form declares an accept or cancel button, and no button control exists anywhere in it.

So once `Open` is called, the user can only leave through the title-bar close box. Escape is a no-op, because a form reacts to Escape only when its `CancelButton` is set. A keyboard user who tabs through the controls never reaches anything that ends the dialog. For a settings dialog that blocks the caller inside `ShowDialog`, that is a real gap.

I want to add a plain `Button` field, `btnClose`, created and configured in `InitializeComponent` alongside the other controls. It gets `DialogResult.Cancel` and is added to the form's `Controls` after the tab control and the label. The form gets `this.CancelButton = this.btnClose`, so Escape performs a click, and the click closes the modal loop with `DialogResult.Cancel`. That is the same result the title-bar close box gives, so `ShowDialog` returns as it does today. `Open` ignores the return value anyway.

I deliberately leave `AcceptButton` unset. The rules box is an editor, and it probably contains text fields or a list where Enter means something. Wiring Enter to close the dialog would throw the user out in the middle of an edit. Escape is the conventional dismissal key and carries no such risk.

I label it "Close" rather than offering OK and Cancel. The binding in `Open` hands the manager straight to the rules box, and there is nothing here that snapshots or rolls back the rules. A Cancel button would promise an undo that does not exist. A single Close button describes what actually happens: whatever was edited stays edited.

The awkward part is placement. Every other control's location, size, anchor and possibly dock come from the resource file, and I can't add entries there. So the button's `Size`, `Text`, `Anchor` and `DialogResult` are set in code, and it gets no `ApplyResources` call. Its `Text` is a literal "Close". That is the one string in the dialog that is not localized through resources. A resource entry for it can follow later without touching any behaviour.

For the position, I don't want to guess absolute coordinates. I'll add a private `PlaceCloseButton`, called from the constructor right after `InitializeComponent`, when the resource layout is already applied. It finds the lowest `Bottom` among the existing non-docked controls and makes the client area tall enough to fit an 8-pixel margin, the button and another margin below that content. It then puts the button in the bottom-right corner, 8 pixels in from the right and bottom edges. If the client area is already tall enough, it is not changed, and the button just goes into the free space at the bottom.

Growing the client area has a trap. If any resource-laid control is anchored to the bottom, resizing the form would stretch or move it into the space meant for the button. So before resizing, the method records each control's `Anchor` and temporarily pins the non-docked ones to `Top | Left`. After resizing, it restores the saved anchors. Restoring makes WinForms take the new bounds as the anchor baseline, so the rules box keeps its designed size and any bottom anchors behave normally from then on. Controls whose `Dock` is not `None` are skipped in both loops, because assigning `Anchor` on a docked control clears its `Dock`, and that would wreck a filled layout. If the tab control does turn out to be docked, the button can overlap it. Judging by the fixed-size dialog and the explicit per-control resources, the tab control is probably placed by location and size instead, but that still has to be checked against the resource file.

Working out the bottom edge needs `Math.Max`, so `using System;` joins the imports. `Size`, `Point`, `Control`, `AnchorStyles` and `DockStyle` are already covered by the existing `System.Drawing` and `System.Windows.Forms` usings. The header comment currently describes the dialog as a single tab hosting the editor. It has to mention the Close button and Escape, or it becomes incomplete in a misleading way.

Scaling should be safe. `AutoScaleMode` is `Font`, and auto-scaling happens when the form loads, which is after the constructor has run `PlaceCloseButton`. The button and the enlarged client area then scale by the same factor as everything else. The tab order also works out without setting `TabIndex` by hand. A control added to a collection without an explicit index is given the next free one, so the button comes after the tab control and the label.

Take an example. Suppose the resources put the tab control's bottom at 400 pixels and the client area is 410 tall. Today the form opens at 410 with nothing below the tabs, and Escape leaves it open. With the change, the required height is 400 + 8 + 23 + 8 = 439. The client area grows to 439, and the button lands at a top of 439 − 8 − 23 = 408, right-aligned 8 pixels from the edge. Pressing Escape then closes the form and `ShowDialog` returns `Cancel`.

Now suppose the client area is already 450 tall. The required height is still 439, so the form keeps its height, and the button sits at a top of 450 − 31 = 419. A test, or a quick manual check, should confirm three things. The button does not overlap the tab control's bounds, and Escape closes the dialog. Enter typed inside the rules editor leaves the dialog open. The tab control's size before and after `PlaceCloseButton` is identical, which shows the anchor save-and-restore works. `Open`'s signature and its bind-then-show order are untouched, so existing callers behave exactly as before.

@@ -2,7 +2,9 @@
  * Modal, fixed-size dialog whose single tab hosts a bounce-rules editor laid out from resources.
  * Open binds the editor to a manager and only then shows the dialog, so the editor has data when
  * it appears.
+ * A Close button below the content ends the dialog; Escape triggers it too.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.TabPage tabPage2;
 		private System.Windows.Forms.TabControl tabControl;
 		private BounceEmailProcessor.Rules.Forms.BouncedRulesBox bouncedRulesBox;
+		private System.Windows.Forms.Button btnClose;
 	
 		protected override void Dispose( bool disposing )
 		{
@@ -38,6 +41,7 @@
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.bouncedRulesBox = new BounceEmailProcessor.Rules.Forms.BouncedRulesBox();
 			this.tabControl = new System.Windows.Forms.TabControl();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.tabPage2.SuspendLayout();
 			this.tabControl.SuspendLayout();
 			this.SuspendLayout();
@@ -81,14 +85,25 @@
 			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
 			// 
+			// btnClose
+			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.Text = "Close";
+			this.btnClose.UseVisualStyleBackColor = true;
+			// 
 			// BouncedSettingsDlg
 			// 
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnClose;
 			this.Controls.Add(this.tabControl);
 			this.Controls.Add(this.lblPattern);
+			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = null;
 			this.MaximizeBox = false;
@@ -107,6 +122,7 @@
 		public BouncedSettingsDlg()
 		{
 			InitializeComponent();
+			PlaceCloseButton();
 		}
 	
 		#endregion
@@ -121,5 +137,40 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		// The rest of the layout comes from resources, so the button is placed below
+		// whatever those resources produced instead of at fixed coordinates.
+		private void PlaceCloseButton()
+		{
+			const int margin = 8;
+			int contentBottom = 0;
+			AnchorStyles[] anchors = new AnchorStyles[Controls.Count];
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				Control control = Controls[i];
+				anchors[i] = control.Anchor;
+				if (control == btnClose || control.Dock != DockStyle.None)
+					continue;
+				// Pin the control so growing the form does not stretch it into the button row.
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				contentBottom = Math.Max(contentBottom, control.Bottom);
+			}
+
+			int requiredHeight = contentBottom + margin + btnClose.Height + margin;
+			if (ClientSize.Height < requiredHeight)
+				ClientSize = new Size(ClientSize.Width, requiredHeight);
+
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				Control control = Controls[i];
+				if (control != btnClose && control.Dock == DockStyle.None)
+					control.Anchor = anchors[i];
+			}
+
+			btnClose.Location = new Point(ClientSize.Width - margin - btnClose.Width, ClientSize.Height - margin - btnClose.Height);
+		}
+		#endregion
+
 	}
 }
